A tblConstant row may have no company: reading copes with a NULL GCompanyID. Writing does not. Insert demands a Guid, so a row without a company cannot be added, and Update never sends GCompanyID, so a row's company cannot be changed or cleared afterwards. There is also no way to fetch one company's rows short of loading the whole table.

Callers should be able to add a row without a company, move an existing row to another company or to none, and list the rows of one company or those without any. Existing calls must keep working unchanged.

The table treats GCompanyID as optional, and the mapping code already respects that: it compares the column with DBNull.Value and only builds a Guid when there is something to build from. So a NULL company is a state this class expects to meet when it reads. What I notice is that nothing in the class lets a caller produce that state, change it, or ask for it.

Insert is the first gap. Its GCompanyID parameter is a plain Guid, which cannot be null, and the value goes straight into AddWithValue. A caller with no company at hand has to invent something, and the obvious invention is Guid.Empty. That stores a real value of all zeros rather than a NULL, and on the way back the DBNull check sees a value and treats it as a company like any other.

The second gap is after the row exists. The comment on Update says outright that GCompanyID is not among its parameters, so the call does not send it. Once a row has been added under the wrong company, this class offers no way to correct it other than deleting the row and adding it again. That would probably give it new identifiers, which is a poor price for fixing one column.

The third gap is on the reading side. The class offers lookups by cID and by GcID, and SelectAll for everything. Anyone who wants one company's constants must fetch every row and filter in memory. The three gaps are the same omission seen from different sides, namely that the company link is stored but not something callers can work with, so I treat them as one piece of work.

For Insert I make the existing parameter a Guid? and keep its name and position. The conversion from Guid to Guid? is implicit, so a call that passes a Guid still compiles and still means the same thing. The tests in the program do exactly that, passing a company Guid as the twelfth argument. An overload without the company would also work, but it would repeat eleven string parameters and the whole body for the sake of one value. The one cost is that assemblies compiled against the old signature need a rebuild.

Changing the type alone is not enough. A Guid? without a value boxes to a plain null, and SqlClient treats a parameter whose value is null as not supplied, so the procedure would most likely complain about a missing argument. The value has to be DBNull.Value for the database to receive a NULL. With DBNull.Value, though, AddWithValue has no Guid to infer a type from and falls back to a string type, so I would rather state SqlDbType.UniqueIdentifier explicitly.

That gives a small private helper, AddCompanyParameter, which adds @GCompanyID with that type and sets either the Guid or DBNull.Value. For a real Guid the result matches what AddWithValue produces today, since it infers the same type from a Guid. Insert needs the helper, and so does the code that changes the company, so the null handling lives in one place and the two write paths cannot drift apart.

Take Insert with company 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the parameter carries that Guid as a uniqueidentifier, and under the new lines it carries the same value with the same type. Now take a null company. Today that call does not compile at all. With the new lines the parameter is sent with DBNull.Value, and a row stored that way skips the Guid assignment when it is mapped, so the model keeps its default.

For changing the company I add UpdateCompany, which takes the cID and a Guid?. Extending Update looks tempting but is wrong on two counts. The usp_tblConstantUpdate procedure would probably have to learn a new parameter, which is a database change and not something this class can bring about alone. And an optional company argument defaulting to null could not tell "leave it as it is" from "clear it", so calls that only rewrite the text fields could silently wipe the company.

UpdateCompany therefore sends a short inline UPDATE that sets only GCompanyID for the given cID. The class already mixes stored procedures with inline statements, though until now the inline ones only read. The account behind the connection therefore needs permission to update the table directly and not just to run the procedures, which still has to be checked for each deployment. I keep the method void and leave the affected-row count unchecked, as Update does, so an unknown cID changes nothing and raises nothing.

For reading I add SelectByCompany, again with a Guid?. It needs two different conditions, because in SQL a comparison of the form GCompanyID = NULL is never true under the usual settings. If I always sent the equality test, asking for the rows without a company would return an empty list however many there were. So a Guid goes through the parameter and null uses Is Null with no parameter. As an example, with one row under a company and one row with NULL, SelectAll returns both, while the new method returns one row for that Guid and the other for null.

I considered giving SelectAll an optional company filter instead. There null would have to mean "no filter" for existing calls, which takes away the natural way to ask for rows without a company. A separate method avoids that clash and leaves SelectAll untouched. I read its rows inside a using statement so the reader is released even if mapping a row throws. A company with no rows gives an empty list, and no order is promised.

Guid.Empty deserves a word. I do not turn it into NULL anywhere, because a caller may pass it today and gets it stored as is, and quietly changing that would alter saved data. The new methods treat it as an ordinary value too, so looking for Guid.Empty finds rows holding zeros and not rows holding NULL. If the model's default for a missing company is Guid.Empty, callers must pass null themselves, so I say in the helper's comment that only null means no company.

Tests should add a row with a null company and check that it appears when listing with null and not when listing with some Guid. They should then move it to a company, check that it has changed lists and that its text fields are as before, and clear it again. An insert with a real Guid should still read back with that Guid. It remains to confirm that usp_tblConstantInsert accepts a NULL for @GCompanyID, which is likely given that the column is read as nullable. The comments on Insert, on Update and at the top also need to reflect the new possibilities.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of tblConstant, a table of text fields plus an integer cID, a Guid GcID
  * and an optional GCompanyID. Insert, the integer Select, Update and Delete call stored
- * procedures, while the Guid Select and SelectAll send inline SELECT statements. Every method
- * builds its command through DpaConnectionManager.ConfigureCommand from the optional connection,
- * transaction and database name. Both Select overloads and SelectAll turn reader rows into models
- * through ConvertDataRowToObject.
+ * procedures, while the Guid Select, SelectAll and SelectByCompany send inline SELECT statements
+ * and UpdateCompany sends an inline UPDATE. Every public method builds its command through
+ * DpaConnectionManager.ConfigureCommand from the optional connection, transaction and database
+ * name. Both Select overloads, SelectAll and SelectByCompany turn reader rows into models through
+ * ConvertDataRowToObject.
  */
 namespace CaldaNia
 {
@@ -57,10 +58,26 @@
         }
 
         /// <summary>
+        /// Adds @GCompanyID to the command, with null sent as a database NULL. The type is set
+        /// explicitly because it cannot be inferred from DBNull. Only null means "no company";
+        /// Guid.Empty is sent as an ordinary value.
+        /// </summary>
+        private static void AddCompanyParameter(SqlCommand sqlCmd, Guid? GCompanyID)
+        {
+            SqlParameter sqlParam = sqlCmd.Parameters.Add("@GCompanyID", SqlDbType.UniqueIdentifier);
+
+            if (GCompanyID.HasValue)
+                sqlParam.Value = GCompanyID.Value;
+            else
+                sqlParam.Value = DBNull.Value;
+        }
+
+        /// <summary>
         /// Adds a row through usp_tblConstantInsert and returns the Guid that the procedure gives
         /// as its scalar result. The result goes through ToString and the Guid constructor, so the
         /// procedure must return a non-null Guid or Guid-formatted string in the first column of
-        /// its first row.
+        /// its first row. A null GCompanyID is sent as a database NULL, for a row that belongs to
+        /// no company.
         /// </summary>
         public static Guid Insert(
             string genno,
@@ -74,7 +91,7 @@
             string gendate,
             string genplace,
             string tel,
-            Guid GCompanyID,
+            Guid? GCompanyID,
             SqlConnection sqlcon = null,
             SqlTransaction sqlTran = null,
             string DatabaseName = "")
@@ -95,7 +112,7 @@
             sqlCmd.Parameters.AddWithValue("@gendate", gendate);
             sqlCmd.Parameters.AddWithValue("@genplace", genplace);
             sqlCmd.Parameters.AddWithValue("@tel", tel);
-            sqlCmd.Parameters.AddWithValue("@GCompanyID", GCompanyID);
+            AddCompanyParameter(sqlCmd, GCompanyID);
 
             Guid NewGCID = new Guid(sqlCmd.ExecuteScalar().ToString());
             return NewGCID;
@@ -185,8 +202,45 @@
         }
 
         /// <summary>
+        /// Returns the rows of one company, or the rows that belong to no company when GCompanyID
+        /// is null. The rows come in no set order, and no match gives an empty list, not null.
+        /// </summary>
+        public static List<TblConstantModel> SelectByCompany(
+            Guid? GCompanyID,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            if (GCompanyID.HasValue)
+            {
+                sqlCmd.CommandText = "Select * From tblConstant " +
+                    "Where GCompanyID = @GCompanyID";
+                AddCompanyParameter(sqlCmd, GCompanyID);
+            }
+            else
+            {
+                // An equality test against NULL matches no row, so this case needs Is Null.
+                sqlCmd.CommandText = "Select * From tblConstant " +
+                    "Where GCompanyID Is Null";
+            }
+
+            List<TblConstantModel> tblConstant = new List<TblConstantModel>();
+            using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+            {
+                while (iDataReader.Read())
+                {
+                    tblConstant.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            return tblConstant;
+        }
+
+        /// <summary>
         /// Rewrites the text fields of the row with the given cID through usp_tblConstantUpdate.
-        /// GCompanyID is not among the parameters, so this call does not send it.
+        /// GCompanyID is not among the parameters, so this call does not send it; UpdateCompany
+        /// changes it.
         /// </summary>
         public static void Update( 
             int cID,
@@ -228,6 +282,31 @@
         }
 
         /// <summary>
+        /// Moves the row with the given cID to another company, or to no company when GCompanyID
+        /// is null. The other columns are not touched, and as in Update the affected-row count is
+        /// not checked.
+        /// </summary>
+        public static void UpdateCompany(
+            int cID,
+            Guid? GCompanyID,
+            SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null,
+            string DatabaseName = "")
+        {
+            string sqlUpdate = "Update tblConstant " +
+                "Set GCompanyID = @GCompanyID " +
+                "Where cID = @cID";
+
+            SqlCommand sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlCmd.CommandText = sqlUpdate;
+
+            sqlCmd.Parameters.AddWithValue("@cID", cID);
+            AddCompanyParameter(sqlCmd, GCompanyID);
+
+            sqlCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes the row with the given cID through usp_tblConstantDelete; as in Update, the
         /// affected-row count is not checked.
         /// </summary>
